When a group panel is too narrow for its title, the header shows only "...". With several panels open, nothing then says which group each one edits, and the user has to widen the panel to find out. Pointing at the shortened header should reveal the full title. A header that already shows its title needs no such hint, and a changed title must never leave an outdated one.

BtnHeader_TextChanged already separates the real title from the placeholder. Any text other than "..." is stored in headerText, and "..." is ignored, so the title survives while the header is abbreviated. The title is therefore known exactly when the user cannot read it, but nothing on screen uses it. The placeholder is probably assigned by the resizing code when the control gets narrow. The handler does not care who assigns it, only what the text is.

A tooltip on BtnHeader suits this, because it takes no room in a header that has run out of it. I could set it where the width is checked, but I prefer the TextChanged handler, since that is where headerText is maintained and where both kinds of text can be told apart. If the hint follows the text itself, the two cannot disagree, whatever caused the text to change. Setting the title as a permanent tooltip would be simpler still, but it would repeat the visible title on every hover over a wide header, which is noise.

Take a header titled "Languages". When its text becomes "...", the present condition is false, headerText stays "Languages" and nothing else happens. With the new lines the same change gives the tooltip the text "Languages". When the text goes back to "Languages", the present code stores it again; the new code stores it too and sets the tooltip to an empty string, so no hint appears. If the title is replaced by "Regions" while "..." is showing, headerText becomes "Regions" and the tooltip is emptied, because the header now shows the real text. The next switch to "..." then offers "Regions" and not the old title. If "..." arrives before any title has been set, headerText is still null, and the tooltip simply has nothing to show.

The tooltip is a component and not a child control, so something has to own it. The class already declares a components field, and I create a Container for it at the top of InitializeComponent and hand it to the ToolTip constructor. Dispose should then release the tooltip along with that container, which I still have to check. Creating both first also means the tooltip exists before any header text can change, so the handler never meets a null TipHeader. The field stays private, so the language, region, speaker and style grids derived from this class need no adjustment.

A test should pin down the pairing of text and hint: a title followed by "..." yields that title as the tooltip, returning to the title yields an empty one, and a new title set during the placeholder is the one offered the next time. It should also confirm that headerText never becomes "...", since the handler now takes the placeholder case first and returns from it. Whether the hint really appears on hover, under Mono as well, is better checked by hand.

@@ -63,6 +63,10 @@
         private int lastWidth;
 
         private IContainer components;
+        /// <summary>
+        /// Shows the full title over BtnHeader while the header itself only has room for "...".
+        /// </summary>
+        private ToolTip TipHeader;
         private Panel PnlMain;
         protected DataGridView GrdData;
         protected Button BtnAdd;
@@ -639,12 +643,22 @@
         }
 
         /// <summary>
-        /// Ignores the "..." placeholder so headerText always keeps the real title.
+        /// Ignores the "..." placeholder so headerText always keeps the real title. The tooltip
+        /// gives that title while the placeholder is shown, and is empty when the header shows the
+        /// title itself.
         /// </summary>
         private void BtnHeader_TextChanged(object s, EventArgs e)
         {
-            if (!((Button)s).Text.Equals("..."))
-                headerText = ((Button)s).Text;
+            string text = ((Button)s).Text;
+
+            if (text.Equals("..."))
+            {
+                TipHeader.SetToolTip(BtnHeader, headerText);
+                return;
+            }
+
+            headerText = text;
+            TipHeader.SetToolTip(BtnHeader, string.Empty);
         }
 
         private void BtnHeader_Click(object s, EventArgs e)
@@ -819,6 +833,8 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            TipHeader = new ToolTip(components);
             PnlMain = new Panel();
             PnlButtons = new Panel();
             BtnAdd = new Button();
